When an item arrives without its creator, modifier or validator, converting it to a cache row writes null into those columns. Saving that row over an existing one loses summaries the app already had. We need a way to convert an item while taking the row already cached for it into account, so that details the payload leaves out survive. A creator or modifier that is missing or null should keep the cached one. A missing validator should too, but an explicit null validator must still clear it. Conversion without a cached row, and the JSON we write, must stay as they are.

ToRaw turns each nested summary into a JSON string when it is present and into null when it is not. Nothing in that conversion knows about a row already stored for the same item. A payload that simply does not mention the creator therefore gives a row that says there is no creator, and writing that row over the old one wipes the column.

The request code fetches these items page by page from a given date, so the same item probably arrives more than once over the life of the cache. Whether the server ever sends a slimmer item still has to be checked. The properties already allow for it, though, since a missing creator is a documented case, and the conversion gives the caller no means to handle it well.

I want the caller to be able to hand over the cached row, and the natural place is an overload of ToRaw that takes it. Having the caller patch the result afterwards would be worse: it would have to know which columns may be carried over and would need to repeat that rule wherever rows are saved. The parameterless ToRaw delegates with null, and because the fallback reads through cached?.Creator and its siblings, a null row yields exactly the null columns it yields today. The overload builds a new row and leaves the one passed in untouched.

The harder question is what a null means. For the creator and modifier I treat null and missing alike. An item that has an author does not sensibly stop having one, so a null there reads as "not told", and keeping the cached string is the safer answer. These two properties keep NullValueHandling.Ignore, and only the fallback in the conversion differs.

The validator is different, because its absence is information in itself: a validation can plausibly be withdrawn, and an explicit null is how a payload would say so. If I kept the cached validator in that case, the app would go on showing an item as validated for good. Today the two cases cannot be told apart, since Ignore makes Json.NET skip the setter for a null value, just as no setter runs for an absent key. So I switch that one property to Include and let its setter record that a value came in, even when that value is null.

Ignore also works in the other direction: it keeps a null validator out of the JSON when an item is serialized. Include on its own would start writing a null there, which changes the output. Json.NET honours a ShouldSerializeValidator method, so returning Validator != null from it retains the omission. It has to be public for Json.NET to find it, which is a small cost to the surface of the class. I prefer that to a separate public flag that callers could set out of step with the value.

Take an item whose cached row holds a creator string and a validator string, and a payload with neither key. Under the present lines the resulting Creator and Validator columns are both null. With the cached row passed to the overload, both stored strings come through unchanged. If the payload instead carries "validator": null and still no creator, the present lines again give null for both, while the overload keeps the creator string and gives a null validator. When a payload does carry a creator object, it is serialized and wins over the cached one in every case.

A few edges remain. Code that builds an item by hand and assigns null to Validator counts as having received it, which fits the meaning of an explicit clear. The overload does not verify that the cached row belongs to the same item; its comment states that expectation, and like the rest of the conversion it does no checking. Only the three summaries fall back, so the designation, quantity and other values always follow the payload, including their defaults when a key is absent.

Tests should pin the validator in its three forms, absent, null and present, each against a cached row with a validator, because that is where the distinction lives. They should also cover a null and a missing creator keeping the cached string, the parameterless conversion still giving null columns, and a serialized item with no validator containing no validator key. That last one guards the switch to Include, which is the easiest part to break later without noticing.

@@ -2,7 +2,8 @@
  * Maps an item as received in JSON with snake_case keys, and ToRaw copies it into an
  * InterventionReportItemRaw cache row. The type is flat here: item_type and item_type_assoc_id sit
  * at the top level. The date is read as a DateTimeOffset by Json.NET. Nested user and validator
- * summaries are serialized again into JSON strings for storage.
+ * summaries are serialized again into JSON strings for storage. Given the row already cached for the
+ * item, ToRaw keeps the summaries that the payload leaves out.
  */
 using System;
 using Velvivio.Model.InterventionReport.Item.Raw;
@@ -39,7 +40,8 @@
         public float Quantity { get; set; }
 
         /// <summary>
-        /// A missing or null creator leaves this property null. ToRaw then writes a null column.
+        /// A missing or null creator leaves this property null. ToRaw then writes a null column, or
+        /// keeps the cached creator when it is given the cached row. The modifier works the same way.
         /// </summary>
         [JsonProperty("creator", NullValueHandling = NullValueHandling.Ignore)]
         public UserSummaryRaw Creator { get; set; }
@@ -47,14 +49,46 @@
         [JsonProperty("modifier", NullValueHandling = NullValueHandling.Ignore)]
         public UserSummaryRaw Modifier { get; set; }
 
-        [JsonProperty("validator", NullValueHandling = NullValueHandling.Ignore)]
-        public ValidatorSummaryRaw Validator { get; set; }
+        private ValidatorSummaryRaw _validator;
+        private bool _validatorReceived;
+
+        /// <summary>
+        /// A null validator in the payload counts as received, so it can clear a cached one. A missing
+        /// key does not. Either way this property reads null.
+        /// </summary>
+        [JsonProperty("validator", NullValueHandling = NullValueHandling.Include)]
+        public ValidatorSummaryRaw Validator
+        {
+            get { return _validator; }
+            set
+            {
+                _validator = value;
+                _validatorReceived = true;
+            }
+        }
+
+        /// <summary>
+        /// Called by Json.NET. Keeps a null validator out of the JSON when an item is serialized.
+        /// </summary>
+        public bool ShouldSerializeValidator()
+        {
+            return Validator != null;
+        }
 
         /// <summary>
         /// Every string is copied as received, with no parsing or checking. An id or item type code
         /// the app does not recognise still reaches the cache unchanged.
         /// </summary>
         public InterventionReportItemRaw ToRaw()
+        {
+            return ToRaw(null);
+        }
+
+        /// <summary>
+        /// Builds a new row in the same way, but falls back on the given cached row of the same item
+        /// for a creator or modifier that is missing or null, and for a validator that is missing.
+        /// </summary>
+        public InterventionReportItemRaw ToRaw(InterventionReportItemRaw cached)
         {
             return new InterventionReportItemRaw
             {
@@ -66,9 +100,11 @@
                 ItemTypeAssocId = ItemTypeAssocId,
                 Designation = Designation,
                 Quantity = Quantity,
-                Creator = Creator != null ? JsonConvert.SerializeObject(Creator) : null,
-                Modifier = Modifier != null ? JsonConvert.SerializeObject(Modifier) : null,
-                Validator = Validator != null ? JsonConvert.SerializeObject(Validator) : null
+                Creator = Creator != null ? JsonConvert.SerializeObject(Creator) : cached?.Creator,
+                Modifier = Modifier != null ? JsonConvert.SerializeObject(Modifier) : cached?.Modifier,
+                Validator = Validator != null
+                    ? JsonConvert.SerializeObject(Validator)
+                    : (_validatorReceived ? null : cached?.Validator)
             };
         }
     }
